A DetailsCheckBox is meant to be rebindable through SetContent, but rebinding is incomplete. Visibility, headers and an old tooltip stay from the previous option, the mapped on/off values and help ids are fixed at construction, and setting the switch can write a wrong value into the new option. After a rebind everything shown should come from the new option, replacing headers assigned directly meanwhile, and nothing should be sent out. SetContent should also accept new mapped values, help ids and headers. Existing calls keep working; a null option should always raise ArgumentNullException, whatever the language.

SetContent says in its own comment that it can be called again to rebind another option. Its body only partly delivers that. It stores the option, fills the label, tooltips and help scopes, sets the switch and subscribes to its events. The mapped values, help ids, headers and visibility are settled once, in the constructor, and SetContent does not revisit them.

The worst gap is the order around the switch. SetContent assigns IsChecked and then calls Subscribe, and the comment there explains that the initial state must not fire cbContent_Checked. That holds on the first call only. On a second call the handlers from the first are still attached, so an assignment that flips the switch does fire them, and by then featureInfo already points at the new option.

Take a switch built with the default values, ushort 1 and 0, whose option holds 1, so it is checked. I rebind it to an option holding ushort 2. Today object.Equals(2, 1) is false, the switch goes from checked to unchecked, and the handler treats that as a user toggle: it writes the mapped value 0 into the new option and reports it to the batch service. Merely displaying the option has changed it.

This is not an exotic value. I know that the page generator builds the TonerSave switch with 2 for on and 1 for off, while most other options rely on the defaults. Rebinding a default switch to such an option cannot be right today whatever the event order, because SetContent has no way to receive the other pair of values. So two things are needed: the assignment has to be silent, and the mapping has to travel with the option.

The subscription has a second consequence. Each SetContent call runs Subscribe with no matching UnSubscribe, so a rebound switch probably carries its handlers twice. The batch handler detaches once before refreshing, which would leave a copy attached, and its promise not to send a refreshed value back no longer holds.

I therefore put the sequence of detaching, assigning, updating the state and attaching into one private method, RefreshSwitch, and use it from both SetContent and the batch handler. On the very first call, removing a handler that was never added is harmless in .NET, so no special case is needed. I prefer this to a suppress flag because the class already works by detaching, and two mechanisms for one purpose would be harder to follow.

For the mapping I add a wider SetContent that takes the option, both values, both help ids and optional headers. The single-argument form stays and forwards the values, ids and explicit headers already in use, so its callers compile unchanged. The alternative would be to discard the control and build a new one, but the class already advertises rebinding, and the old instance would stay hooked to ValuesUpdated, since the constructor adds that handler.

With the wider form the same example comes out right. Rebinding to the option holding 2, with 2 and 1 as the pair, evaluates object.Equals(2, 2), so the switch stays checked and nothing is written. If a caller uses the short form with that option, the switch still shows unchecked, because the pair is still 1 and 0, but the option keeps its 2 since the handlers are off during the assignment.

Headers need more care than moving code. The constructor localizes them for the EN and KR suffixes, or for PreviewLayout in any language, and otherwise leaves the registered defaults "On" and "Off". On a rebind, leaving them is wrong: a switch that showed PreviewLayout under another suffix would keep localized headers for an ordinary option. In that branch I clear the property value, which brings back the registered default and has no effect on a fresh control.

Explicit headers have to be remembered separately from the properties, or a rebind could not tell a caller's choice from a localized string. Two fields hold them, with null meaning that the header follows the language and the option. In the wider form, omitting them drops the earlier ones, because they described the earlier option. One noticeable effect is that a header assigned directly through OnHeader or OffHeader lasts only until the next SetContent, and I say so in the comment on those properties.

Tooltips have a similar leftover. The label and the switch get a Bubble only when the new option has text, so an option without one inherits the old text. UpdateState already does the correct thing for the control's own tooltip: it closes the current Bubble and then replaces or removes it. I turn that into a small helper returning the new tooltip or null and use it in all three places. It takes and returns object, so it assumes nothing about the type of the label. The one point to check is that the markup probably sets no tooltip of its own on the label or the switch, since an empty text now clears it.

Visibility moves from the constructor into SetContent, so a hidden option collapses the control and a visible one brings it back. I do not extend the batch handler to visibility: it does not touch it today, and that would be a separate decision. Likewise the condition for refreshing after a batch stays as it is, and only the work inside and around it moves.

The argument checks move with the binding data. I keep their order, with the mapped values first, then comboId, then staticId, and the option last, so a constructor call with several bad arguments fails on the same one as before. The comparison of the two values remains a reference comparison. All checks precede the first assignment, so a rejected rebind leaves the old binding whole. One result does change: a null option under a suffix other than EN or KR fails today on cnt.Type with a NullReferenceException, while under EN it reaches the ArgumentNullException in SetContent. Now it is always the latter.

A test should rebind a checked default switch to an option holding 2, through both forms, and assert that the option still holds 2 and no batch update goes out. Further cases should go from an option with a tooltip to one without, from PreviewLayout to an ordinary option under a suffix other than EN or KR, and from a hidden option to a visible one. I would also pin that a batch refresh after several rebinds sends nothing, that one user toggle still reports one update, and that a rejected rebind leaves the label and the switch alone.

@@ -1,9 +1,10 @@
 /*
  * Binds one FeatureOptionInfo to a two-state switch, cbContent, where checked stands for trueValue
- * and unchecked for falseValue, compared with object.Equals. The constructor checks its arguments,
- * picks the headers, then calls SetContent. SetContent stores the option, fills the label,
- * tooltips and help scopes, sets the switch and only then subscribes to its Checked and Unchecked
- * events. A user toggle writes the mapped value into the option and reports it through
+ * and unchecked for falseValue, compared with object.Equals. The constructor checks the aggregator
+ * and leaves the rest to SetContent, which can be called again later to bind another option.
+ * SetContent checks and stores its arguments, then sets the headers, label, tooltips, switch,
+ * visibility and help scopes from them. The Checked and Unchecked events are detached while the
+ * switch is set. A user toggle writes the mapped value into the option and reports it through
  * aggregator.BatchUpdate.Update. When the batch service raises ValuesUpdated, the handler detaches
  * those events while it copies the option back into the switch, so the refresh is not sent out
  * again as a new change.
@@ -46,6 +47,13 @@
         private string StaticID;
 
         /// <summary>
+        /// Headers the caller asked for; null means that the header follows the language and the
+        /// bound option.
+        /// </summary>
+        private string explicitOnHeader;
+        private string explicitOffHeader;
+
+        /// <summary>
         /// Defaults to boxed ushort 1 and 0. Because object.Equals also compares types, the
         /// option's Value must be a ushort 1 for the switch to show as checked; a boxed int 1 would
         /// not match.
@@ -69,6 +77,69 @@
                 throw new ArgumentNullException("aggregator");
             }
 
+            // SetContent uses the services and checks the remaining arguments. It must run before
+            // ValuesUpdated is attached, since that handler reads featureInfo.
+            this.aggregator = aggregator;
+            SetContent(cnt, trueValue, falseValue, comboId, staticId, trueHeader, falseHeader);
+            this.aggregator.BatchUpdate.ValuesUpdated += new EventHandler<ServiceUpdatedEventArgs>(BatchUpdate_ValuesUpdated);
+
+            if (useInchStyle)
+            {
+                cbContent.UseInchStyle();
+            }
+        }
+
+        private void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
+        {
+            // Refreshes only when the option asks for it after a reset or is one of this batch's
+            // initiators; other batches leave the switch untouched.
+            if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
+            {
+                RefreshSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Copies the bound option into the switch, both when it is bound and after a batch.
+        /// </summary>
+        private void RefreshSwitch()
+        {
+            // Detaching first keeps the IsChecked assignment below from firing cbContent_Checked
+            // and sending the copied value back as a new update.
+            UnSubscribe();
+            this.cbContent.IsChecked = object.Equals(featureInfo.Value, this.trueValue);
+            UpdateState();
+            Subscribe();
+        }
+
+        private void UnSubscribe()
+        {
+            this.cbContent.Checked -= new RoutedEventHandler(cbContent_Checked);
+            this.cbContent.Unchecked -= new RoutedEventHandler(cbContent_Checked);
+        }
+
+        private void Subscribe()
+        {
+            this.cbContent.Checked += new RoutedEventHandler(cbContent_Checked);
+            this.cbContent.Unchecked += new RoutedEventHandler(cbContent_Checked);
+        }
+
+        /// <summary>
+        /// Can be called again to rebind another option that shares the mapped values, help ids and
+        /// explicit headers of the current one; all else is taken from the new option.
+        /// </summary>
+        public void SetContent(FeatureOptionInfo cnt)
+        {
+            SetContent(cnt, this.trueValue, this.falseValue, this.ComboID, this.StaticID, this.explicitOnHeader, this.explicitOffHeader);
+        }
+
+        /// <summary>
+        /// Rebinds an option together with its own mapped values, help ids and headers. A header
+        /// left null follows the language and the option. The current binding stays untouched when
+        /// an argument is rejected.
+        /// </summary>
+        public void SetContent(FeatureOptionInfo cnt, object trueValue, object falseValue, string comboId, string staticId, string trueHeader = null, string falseHeader = null)
+        {
             // With two object parameters, == compares references, so only the same instance or two
             // nulls are rejected, while separately boxed equal values pass.
             if (trueValue == falseValue)
@@ -81,124 +152,87 @@
 
             if (staticId == null)
                 throw new ArgumentNullException("staticId");
+
+            if (cnt == null)
+            {
+                throw new ArgumentNullException("cnt");
+            }
 
             this.ComboID = comboId;
             this.StaticID = staticId;
             this.trueValue = trueValue;
             this.falseValue = falseValue;
-            this.aggregator = aggregator;
+            this.explicitOnHeader = trueHeader;
+            this.explicitOffHeader = falseHeader;
+            this.featureInfo = cnt;
+
+            UpdateHeaders();
+            this.tbName.Text = this.aggregator.LangService.GetLabelText(featureInfo.Type);
+
+            string tooltip = aggregator.LangService.GetControlTooltip(featureInfo.Type);
+            this.tbName.ToolTip = ReplaceBubble(this.tbName.ToolTip, tooltip);
+            this.cbContent.ToolTip = ReplaceBubble(this.cbContent.ToolTip, tooltip);
+
+            RefreshSwitch();
+            this.Visibility = featureInfo.IsVisible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // The switch and the label get separate help scopes: the switch carries ComboID and
+            // the label carries StaticID.
+            HelpService.SetHelpScope(cbContent, new HelpScope()
+            {
+                Feature = cnt.Type,
+                ControlId = this.ComboID
+            });
+
+            HelpService.SetHelpScope(tbName, new HelpScope()
+            {
+                Feature = cnt.Type,
+                ControlId = this.StaticID
+            });
+        }
+
+        /// <summary>
+        /// Chooses both headers anew for the bound option, so that none stays from an earlier one.
+        /// </summary>
+        private void UpdateHeaders()
+        {
             var langSuffix = aggregator.LangService.GetLanguageSuffix();
             // Localized headers are used only for the EN and KR suffixes, or for the PreviewLayout
             // feature in any language.
-            this.IsLocalized = langSuffix == "EN" || langSuffix == "KR" || cnt.Type == FeatureOptionType.PreviewLayout;
-
-            // An explicit header wins; with neither a header nor localization, the registered
-            // defaults "On" and "Off" stay.
-            if (trueHeader != null)
-            {
-                OnHeader = trueHeader;
+            this.IsLocalized = langSuffix == "EN" || langSuffix == "KR" || featureInfo.Type == FeatureOptionType.PreviewLayout;
+
+            UpdateHeader(OnHeaderProperty, this.explicitOnHeader, "SwitchOn");
+            UpdateHeader(OffHeaderProperty, this.explicitOffHeader, "SwitchOff");
+        }
+
+        private void UpdateHeader(DependencyProperty property, string explicitHeader, string stringId)
+        {
+            // An explicit header wins; with neither a header nor localization, the property goes
+            // back to its registered default, "On" or "Off".
+            if (explicitHeader != null)
+            {
+                SetValue(property, explicitHeader);
             }
             else if (IsLocalized)
             {
-                OnHeader = this.aggregator.LangService.GetLocalizedString(string.Empty, "SwitchOn");
-            }
-
-            if (falseHeader != null)
-            {
-                OffHeader = falseHeader;
-            }
-            else if (IsLocalized)
-            {
-                OffHeader = this.aggregator.LangService.GetLocalizedString(string.Empty, "SwitchOff");
-            }
-
-            // Must run before the visibility check below, since it assigns featureInfo, which that
-            // check reads.
-            SetContent(cnt);
-            this.aggregator.BatchUpdate.ValuesUpdated += new EventHandler<ServiceUpdatedEventArgs>(BatchUpdate_ValuesUpdated);
-            this.Visibility = featureInfo.IsVisible
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-            if (useInchStyle)
-            {
-                cbContent.UseInchStyle();
-            }
-        }
-
-        private void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
-        {
-            // Detaching first keeps the IsChecked assignment below from firing cbContent_Checked
-            // and sending the refreshed value back as a new update.
-            UnSubscribe();
-
-            // Refreshes only when the option asks for it after a reset or is one of this batch's
-            // initiators; other batches leave the switch untouched.
-            if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
-            {
-                this.cbContent.IsChecked = object.Equals(featureInfo.Value, this.trueValue);
-                UpdateState();
-            }
-
-            Subscribe();
-        }
-
-        private void UnSubscribe()
-        {
-            this.cbContent.Checked -= new RoutedEventHandler(cbContent_Checked);
-            this.cbContent.Unchecked -= new RoutedEventHandler(cbContent_Checked);
-        }
-
-        private void Subscribe()
-        {
-            this.cbContent.Checked += new RoutedEventHandler(cbContent_Checked);
-            this.cbContent.Unchecked += new RoutedEventHandler(cbContent_Checked);
-        }
-
-        /// <summary>
-        /// Can be called again to rebind another option; the label, tooltips, switch state and help
-        /// scopes are all taken from the new option.
-        /// </summary>
-        public void SetContent(FeatureOptionInfo cnt)
-        {
-            if (cnt == null)
-            {
-                throw new ArgumentNullException("cnt");
-            }
-
-            this.featureInfo = cnt;
-            this.tbName.Text = this.aggregator.LangService.GetLabelText(featureInfo.Type);
-
-            string tooltip = aggregator.LangService.GetControlTooltip(featureInfo.Type);
-            if (!tooltip.IsNullOrEmpty())
-            {
-                this.tbName.ToolTip = new Bubble(tooltip);
-            }
-
-            // Set before Subscribe so that the initial state does not fire cbContent_Checked and
-            // start a batch update.
-            this.cbContent.IsChecked = object.Equals(featureInfo.Value, this.trueValue);
-            UpdateState();
-            Subscribe();
-
-            if(!tooltip.IsNullOrEmpty())
-            {
-                cbContent.ToolTip = new Bubble(tooltip);
-            }
-
-            // The switch and the label get separate help scopes: the switch carries ComboID and
-            // the label carries StaticID.
-            HelpService.SetHelpScope(cbContent, new HelpScope()
-            {
-                Feature = cnt.Type,
-                ControlId = this.ComboID
-            });
-
-            HelpService.SetHelpScope(tbName, new HelpScope()
-            {
-                Feature = cnt.Type,
-                ControlId = this.StaticID
-            });
+                SetValue(property, this.aggregator.LangService.GetLocalizedString(string.Empty, stringId));
+            }
+            else
+            {
+                ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current Bubble, if there is one, and returns the tooltip that takes its
+        /// place: a new Bubble, or null when there is no text.
+        /// </summary>
+        private static object ReplaceBubble(object current, string text)
+        {
+            current.As<Bubble>().Safely(tt => tt.IsOpen = false);
+            return text.IsNullOrEmpty() ? null : new Bubble(text);
         }
 
         /// <summary>
@@ -212,20 +246,7 @@
             tbName.IsEco = featureInfo.IsEco;
 
             string reasonMsg = aggregator.ConstraintService.GetReasonMessage(featureInfo.Reasons);
-
-
-            if (!reasonMsg.IsNullOrEmpty())
-            {
-                // The current Bubble, if there is one, is closed before the tooltip is replaced by
-                // the new reason or removed.
-                this.ToolTip.As<Bubble>().Safely(tt => tt.IsOpen = false);
-                this.ToolTip = new Bubble(reasonMsg);
-            }
-            else
-            {
-                this.ToolTip.As<Bubble>().Safely(tt => tt.IsOpen = false);
-                this.ToolTip = null;
-            }
+            this.ToolTip = ReplaceBubble(this.ToolTip, reasonMsg);
         }
 
         /// <summary>
@@ -246,7 +267,8 @@
 
         /// <summary>
         /// Wrappers over the dependency properties registered above, so XAML can bind to the
-        /// headers and the localization flag.
+        /// headers and the localization flag. A value set here directly lasts until the next
+        /// SetContent, which chooses all three again.
         /// </summary>
         public string OnHeader
         {
